An equipment definition can pick out its main stat and say whether more than one stat is set, but it offers no way to get at the other ones. Any screen that wants to show an item's extra bonuses beside its main stat must work them out itself. Let the definition supply those remaining meaningful stats directly, leaving existing answers unchanged.

EquipableItemDefinition answers two questions about its stats today. It picks a main stat by equipment type, and HasMoreThanOneStat says whether at least two stats differ from their defaults. The second answer is only a bool: a caller learns that there is something besides the main stat, but not what it is. StatDetail already asks the definition for the main stat, so a detail view that also wants the extra bonuses would have to walk the public stats list, drop the main one and filter out the untouched entries by itself. That rule belongs next to the main stat choice, because the two have to agree.

I add GetSecondaryStats, which asks GetMainStat for its pick, skips that entry and collects every other stat for which IsDifferentFromDefault is true. Changing HasMoreThanOneStat to return a list would break anyone relying on the bool, and deriving the bool from the new list would alter its meaning, so it keeps its behaviour and only its comment gains a pointer. I compare with the main stat by reference and not by stat type. If a definition holds two DAMAGE entries, only the one chosen as main is left out, and the second still shows up as a bonus instead of vanishing.

Take a sword whose list holds DAMAGE with base value 10, DEFENSE with base value 4 and a third entry left at its default, and suppose DAMAGE is its main stat. At present HasMoreThanOneStat gives true and that is all the definition offers about the rest. With the new method the caller also gets a list holding just the DEFENSE entry. For a sword where only DAMAGE is set, HasMoreThanOneStat gives false and the new list is empty, so a view can loop over it without a special case.

The two methods do not always line up, and the comments should not suggest they do. When HasMoreThanOneStat is true, the list has at least one entry, since at most one of the non-default stats is skipped as the main one. The reverse does not hold: if the main stat is missing, or sits at its default, a single other non-default stat gives false from the bool and one entry in the list. With no main stat at all, nothing is skipped and every non-default stat is returned. I think that is the useful answer, and the summary says so.

The entries come back in the order of the stats list, so designers keep control of how bonuses are arranged. The list itself is new on each call, so sorting or trimming it leaves the definition alone, but the entries are the same objects and should be treated as read-only. The opening comment describes what the definition does with its stats, so it gains a mention too. A test should pin down the sword cases above, the two DAMAGE entries, an item without a main stat, and the preserved order.

@@ -1,7 +1,8 @@
 /*
  * Defines the equipment data, definition and prefab types, plus a generic MonoBehaviour base.
  * EquipableItemData holds per-instance forge level, XP and lock state. EquipableItemDefinition
- * holds fixed stats and picks a main stat by equipment type, and EquipableItemPrefab wraps one
+ * holds fixed stats, picks a main stat by equipment type and lists the other stats that differ
+ * from their defaults, and EquipableItemPrefab wraps one
  * definition. CodeItem pairs a data object with a prefab. On Start it initialises from the
  * prefab's info path if a prefab is set, otherwise from the data.
  */
@@ -113,8 +114,31 @@
     }
 
     /// <summary>
+    /// Lists the stats that differ from their defaults, leaving out the one GetMainStat picks. They
+    /// keep the order of the stats list. When there is no main stat, nothing is left out. The list
+    /// is new on each call and can be empty, but its entries are the definition's own objects.
+    /// </summary>
+    public System.Collections.Generic.List<FighterStatModifierSO.SerializableFighterStatModifier> GetSecondaryStats() {
+        FighterStatModifierSO.SerializableFighterStatModifier mainStat = GetMainStat();
+        System.Collections.Generic.List<FighterStatModifierSO.SerializableFighterStatModifier> toReturn =
+            new System.Collections.Generic.List<FighterStatModifierSO.SerializableFighterStatModifier>();
+        foreach (FighterStatModifierSO.SerializableFighterStatModifier stat in stats) {
+            // Compared by reference, so a second stat of the main stat's type is still listed.
+            if (stat == mainStat) {
+                continue;
+            }
+
+            if (stat.IsDifferentFromDefault()) {
+                toReturn.Add(stat);
+            }
+        }
+
+        return toReturn;
+    }
+
+    /// <summary>
     /// Counts stats that differ from their defaults and stops at the second one. It returns true
-    /// only for two or more.
+    /// only for two or more. The main stat counts too; GetSecondaryStats gives the others.
     /// </summary>
     public bool HasMoreThanOneStat() {
         int statsWithoutDefault = 0;
